The rewards dialog leaves almost no trace when it misbehaves. A failed link is rethrown without a log entry, a state the dialog doesn't act on after linking passes silently, and so does a code that leaves the account unverified. A refused close or a failed summary load can't be explained afterwards either. Please make the log show how the dialog was opened, what verification state the service reported at each step, and why it stalled or failed. Messages on screen, mode changes and exceptions must stay as they are, and membership numbers and verification codes must not be logged.

The dialog's outcome depends almost entirely on what the rewards service reports, yet the code rarely records that. When someone says the dialog did nothing, or wouldn't go away, the log has to answer two questions: what state came back, and which step was running. Today it can answer neither for most paths, so I want entries at the points where the dialog makes a decision or gives up.

The clearest gap is the catch on the linking path. It names the exception `ex`, does nothing with it, and runs a bare `throw`. The failure may be reported somewhere further out, but nothing here says that it happened while linking. I log it with the same `Logger.Error(ex, ...)` form the verification path already uses, then rethrow with the same bare `throw`, so the exception and its stack trace reach the outside exactly as before.

Just above that catch sits a quieter problem. The chain ends at `else if (rewards.RewardsSummary.Verified)` with no final branch. Take a summary with `VerifiedState` "locked" and `Verified` false: under the present lines neither condition fits, the method falls out of the chain, and the user sees a link button that appears to do nothing. With the new `else`, the dialog behaves identically, but a warning records the current `Mode` and the state "locked". That is a warning and not an error, because the service did answer.

Verification has a similar blind spot. If the confirm call throws, an error is logged. If it succeeds and the refreshed summary still has `Verified` false, the user gets "Something went wrong while verifying this code" and the log stays empty. Say the state is "pending" after a confirm that didn't throw: today nothing is written, whereas afterwards there is an information entry with state "pending" and verified false, followed by a warning that the account is still not verified. When the confirm call did fail, its error entry comes first, which tells the two cases apart.

The summary refresh in verification also runs outside the try block. If it throws, the line that sets `CanCloseInternal` back to true never runs, and since the flag was presumably cleared when the command began, the dialog then can't be closed. I wrap the refresh only to log and rethrow. Restoring the flag there would be a sensible repair, but it changes behaviour, and this work is meant to observe the dialog, so I leave it and say so in a comment.

That stuck case is why `CanCloseDialog` deserves an entry too. At present it just returns `CanCloseInternal`, so a refusal looks the same as a tap that never registered. I turn it into a block body that writes a debug entry with the mode when the flag is false, and returns the same flag. I choose debug because a user may tap close repeatedly during a slow call, and an allowed close writes nothing at all.

Opening needs two things. The cached summary load can throw inside an override that is probably async void, which makes it awkward to trace, so I log the error and rethrow. Once the mode has been read from the parameters, I record it along with the state in the cached summary. I put those entries before the prefill, because the comment there says the verification mode copies the membership number from the summary. If that summary is incomplete and the copy fails, the log already shows what was available.

For the refreshed summaries, I could write the state at every call site, but each would need its own wording and a future caller could forget it. `FetchRewardsSummary` is the natural single point. It only has to know who is asking, and `CallerMemberName` supplies that without changing any call. The compiler fills in the source name of the calling method, async methods included, so the entry carries `VerifyCode` and not a state machine name. This needs one import from the standard library.

Inside that method I write a debug entry before the call and the state after it. The first entry matters when a caller makes a service call and then refreshes: if an error follows the refresh entry, the refresh is the likely culprit, and if no such entry exists, the earlier call failed. I don't log exceptions there, since the linking and verification paths already record them and one failure would then produce two errors. The request and the default token stay as they are.

The shared helper must never be able to break the dialog. Other callers may ignore the fetched value completely, so a null response might pass unnoticed today, and reading its state carelessly would introduce a new exception. I therefore use null-conditional access throughout: a null response or null inner summary logs null for both values. The warnings in the linking and verification branches can read the summary directly, because the conditions before them have already dereferenced it.

I also limit what gets written. The membership number and the typed code would make entries easier to match, but they're personal details and aren't needed to explain a stalled dialog. The helper records only the operation, the state and the verified flag. Nothing public changes shape: `RewardsNumberDialogView` still receives the same view model in its constructor, and the new optional parameter sits on a private method.

Tests should use a logger that collects events and a stubbed rewards service. I would pin that a throwing link logs one error and still surfaces the same exception, that an unhandled state logs a warning and leaves `Mode` alone, and that an unverified result keeps its existing message. A null cached summary in a mode other than verification should still open. A final check should search every collected event for the membership number and the code and find neither.

@@ -10,6 +10,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -122,7 +123,18 @@
 
         }
 
-        public override bool CanCloseDialog() => CanCloseInternal;
+        /// <summary>
+        /// A refusal is logged, because all the user sees is a dialog that ignores the close.
+        /// </summary>
+        public override bool CanCloseDialog()
+        {
+            if (!CanCloseInternal)
+            {
+                Logger.Debug("Rewards dialog refused to close in mode {Mode}: a command still holds it open", Mode);
+            }
+
+            return CanCloseInternal;
+        }
 
         /// <summary>
         /// Mode is assigned last, after the optional prefill, so anything reacting to the mode
@@ -133,10 +145,21 @@
             base.OnDialogOpened(parameters);
 
             //Fetch it from the API so we are sure to have it, cue tears
-            RewardsSummary = await RewardsService.GetCachedRewardsSummary();
+            try
+            {
+                RewardsSummary = await RewardsService.GetCachedRewardsSummary();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "An error occurred when loading the cached rewards summary");
+                throw;
+            }
 
             //Prefill text boxes so dumb unimaginative people can skip typing
             var mode = parameters.GetValue<RewardsDialogMode>("Mode");
+            // Logged before the prefill, so the state is on record even if the prefill fails.
+            Logger.Information("Rewards dialog opened in mode {Mode}", mode);
+            LogSummaryState(nameof(OnDialogOpened), RewardsSummary);
             
             // Only the verification mode copies the membership number from the summary; the other
             // modes leave the field as it was.
@@ -174,10 +197,16 @@
                 {
                     Successful(rewards.RewardsSummary);
                 }
-
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    Logger.Warning("Linking left the rewards dialog in mode {Mode}: state {VerifiedState} is neither pending nor verified", Mode, rewards.RewardsSummary.VerifiedState);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Covers both the link call and the summary refresh. The debug entry written by
+                // FetchRewardsSummary tells which of them was reached.
+                Logger.Error(ex, "An error occurred when attempting to link rewards number");
                 throw;
             }
             finally
@@ -241,7 +270,17 @@
                 Logger.Error(ex, "An error occurred when attempting to verify code");
                 SetUnexpectedError();
             }
-            var rewards = await FetchRewardsSummary();
+            GetRewardsSummaryResponseDTO rewards;
+            try
+            {
+                rewards = await FetchRewardsSummary();
+            }
+            catch (Exception ex)
+            {
+                // Nothing below runs in this case, so the dialog keeps refusing to close.
+                Logger.Error(ex, "An error occurred when refreshing the rewards summary after a verification attempt");
+                throw;
+            }
             CanCloseInternal = true;
 
             if(rewards.RewardsSummary.Verified)
@@ -250,6 +289,9 @@
             }
             else
             {
+                // Without an error entry before it, this means the confirm call itself went
+                // through and the account is unverified all the same.
+                Logger.Warning("Rewards account is still not verified after a code was submitted, state {VerifiedState}", rewards.RewardsSummary.VerifiedState);
                 VerificationMessageIsError = true;
                 VerificationCodeMessage = "Something went wrong while verifying this code, please try again or request a new code.";
             }
@@ -257,10 +299,27 @@
 
         /// <summary>
         /// Sends a fresh empty request with a default token, so a command's cancellation token does
-        /// not cancel this fetch.
-        /// </summary>
-        private async Task<GetRewardsSummaryResponseDTO> FetchRewardsSummary() =>
-            await RewardsService.FetchRewardsSummary(new(), default);
+        /// not cancel this fetch. The reported state is logged under the name of the calling
+        /// method, which the compiler fills in.
+        /// </summary>
+        private async Task<GetRewardsSummaryResponseDTO> FetchRewardsSummary([CallerMemberName] string operation = null)
+        {
+            Logger.Debug("Refreshing rewards summary for {Operation}", operation);
+            var rewards = await RewardsService.FetchRewardsSummary(new(), default);
+            LogSummaryState(operation, rewards);
+            return rewards;
+        }
+
+        /// <summary>
+        /// Writes only the verification state. The membership number and the code the user typed
+        /// stay out of the log. A missing summary is logged as null instead of throwing.
+        /// </summary>
+        private void LogSummaryState(string operation, GetRewardsSummaryResponseDTO response)
+        {
+            var summary = response?.RewardsSummary;
+            Logger.Information("Rewards summary for {Operation} reports state {VerifiedState}, verified {Verified}",
+                operation, summary?.VerifiedState, summary?.Verified);
+        }
 
         /// <summary>
         /// Maps each mode to a title and body. The verification body embeds the current
